Lua scripts that use UnityEngine.WWW can read a response's error, text and bytes, but none of its headers. A script therefore cannot check things like content type or an ETag. Let scripts look up a response header by name, ignoring case, and get nil when it is absent.

The summary on WWWWrap describes what Lua can reach: New starts a request, and error, text and bytes read what came back. The method table holds only New and GetClassType. Nothing there gives access to the headers of the response, although UnityEngine.WWW already carries them in responseHeaders. A script that wants to pick a parser by content type has to guess from the body instead.

The obvious mirror would be a responseHeaders field that hands the whole dictionary to Lua. I prefer not to do that, because a generic Dictionary is probably awkward to index from a script unless that type has its own registration. A method that takes a name and returns one string needs only string conversions. I register it as GetResponseHeader and read the request from argument 1 and the name from argument 2, which should suit a colon call, since get_error already takes its object from position 1.

Header names are case-insensitive in HTTP, and the casing of the dictionary keys is not something a script should have to know. A direct dictionary lookup would miss on casing, so I walk the entries and compare with OrdinalIgnoreCase. If the response holds CONTENT-TYPE with the value application/json, www:GetResponseHeader("Content-Type") has no registered method behind it today; with the change it returns application/json. Asking for "ETag" on that same response returns nil. The walk is linear, but a response has few headers.

A missing name argument should also end in nil, because a null name equals no key. A null request raises a Lua error worded for this call. Reading headers before the download finishes is left to whatever WWW itself does, so scripts should wait for completion first. A test should pin down a lookup in different casing, an absent header giving nil, and the error on a null object. The class summary should mention the new method as well.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Registers UnityEngine.WWW. New starts a request: a url alone downloads it, a url and a WWWForm
-/// posts the form. error, text and bytes read what came back.
+/// posts the form. error, text and bytes read what came back, GetResponseHeader one of its headers.
 /// </summary>
 public class WWWWrap
 {
@@ -18,6 +18,7 @@
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("New", _CreateWWW),
+			new LuaMethod("GetResponseHeader", GetResponseHeader),
 			new LuaMethod("GetClassType", GetClassType),
 		};
 
@@ -55,6 +56,31 @@
 
 		LuaLib.LuaLError(L, "invalid arguments to method: WWW.New");
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int GetResponseHeader(LuaState L)
+	{
+		UnityEngine.WWW obj = Lua.Inst.Translator.ToObject<UnityEngine.WWW>(1);
+
+		if (obj == null)
+		{
+			LuaLib.LuaLError(L, "attempt to call GetResponseHeader on a nil(c#) value");
+		}
+
+		// Header names are case-insensitive; an absent header is pushed as nil.
+		string name = Lua.Inst.Translator.ToString(2);
+		string value = null;
+		foreach (var header in obj.responseHeaders)
+		{
+			if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+			{
+				value = header.Value;
+			}
+		}
+
+		Lua.Inst.Translator.Push(value);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
